The order calls of the image editor are checked only against the serialized annotation list. Nothing there shows that a reordered annotation is also drawn in its new place, so a picture could come out with the wrong shape on top while that list looks right. Please cover bringing to front, sending backward and sending to back with overlapping shapes, judged by the resulting picture's pixels.

The existing ordering checks read positions from Annotations(editor): after SendToBack, for instance, the Rectangle has to be at index 0. That list comes from the serialization, so it shows what the editor stores and not what it paints. If drawing used a stale order, or simply the order in which shapes were added, these lines would still pass. The user sees the picture, so the stacking should be pinned there as well.

I could take a picture inside the existing test, but its shapes are added mostly without bounds or fill, so it would be hard to say which pixel belongs to which shape. A separate theory with three filled rectangles is clearer. Each case gets its own editor and a single result, so no case depends on whether producing a picture leaves the annotations selectable. Since the three rectangles differ only in id, bounds and colour, a small helper, AddFilled, keeps the settings in one place.

The geometry has to tell one step down apart from all the way down. On the 100 by 50 picture, bounds are in percent, so lime covers x 10 to 50 and white x 30 to 70, both over y 10 to 40. Black covers x 20 to 60 but only y 10 to 25. Pixel 40,17 therefore lies in all three, and pixel 40,33 only in lime and white. With one probe in the common area, SendBackward and SendToBack on white would both show black and could not be told apart.

As added, the stack is lime, black, white from the bottom, and both probes would be white. Sending white backward gives lime, white, black: black at the first probe, white at the second. Sending white to the back gives white, lime, black: black, then lime. Bringing lime to the front gives lime at both. Every case differs from the as-added picture in at least one probe, so a drawing order that ignores the call fails all three. Today a SendToBack that moves the Rectangle to index 0 satisfies the check whatever the picture shows; under the new cases the same call on white also has to uncover lime at 40,33.

The probes sit several pixels inside the edges, so an outline or a softened edge should not disturb the exact colour comparison. That relies on filled shapes being opaque by default and on selection marks staying out of the result, which is probably so but is worth confirming when the cases run. White is probably still selected after being added last, so selecting it again should be harmless. The existing list assertions stay as they are, because they cover the stored order and the new cases cover the drawn one. Only tests are concerned, and the editor itself behaves as before.

@@ -69,6 +69,35 @@
         Assert.Empty(Annotations(editor));
     }
 
+    [Theory]
+    [InlineData("white", nameof(SfImageEditor.SendBackward), "black", "white")]
+    [InlineData("white", nameof(SfImageEditor.SendToBack), "black", "lime")]
+    [InlineData("lime", nameof(SfImageEditor.BringToFront), "lime", "lime")]
+    public async Task DrawsReorderedAnnotationsInTheirNewOrder(string id, string call, string frontOfAll, string frontOfLimeAndWhite)
+    {
+        var colors = new Dictionary<string, SKColor> { ["lime"] = SKColors.Lime, ["black"] = SKColors.Black, ["white"] = SKColors.White };
+        var editor = Show(Picture("a.png", 100, 50));
+        // Lime and white share x 30 to 50 and y 10 to 40; black crosses that area only down to
+        // y 25. As added, white is in front everywhere there.
+        AddFilled(editor, "lime", new Rect(10, 20, 40, 60), Colors.Lime);
+        AddFilled(editor, "black", new Rect(20, 20, 40, 30), Colors.Black);
+        AddFilled(editor, "white", new Rect(30, 20, 40, 60), Colors.White);
+
+        editor.SelectAnnotation(id);
+        Action reorder = call switch
+        {
+            nameof(SfImageEditor.SendBackward) => editor.SendBackward,
+            nameof(SfImageEditor.SendToBack) => editor.SendToBack,
+            _ => editor.BringToFront,
+        };
+        reorder();
+
+        using var result = await Result(editor);
+        Assert.Equal(colors[frontOfAll], result.GetPixel(40, 17));
+        // Without black in the way, this pixel tells one step down from all the way down.
+        Assert.Equal(colors[frontOfLimeAndWhite], result.GetPixel(40, 33));
+    }
+
     [Fact]
     public async Task PenDrawsTheStrokeOfTheTouchPoints()
     {
@@ -352,6 +381,10 @@
         return stream.ToArray();
     }
 
+    /// <summary>Adds a filled rectangle with the id and the color; the bounds are in percent of the picture.</summary>
+    private static void AddFilled(SfImageEditor editor, string id, Rect bounds, Color color) =>
+        editor.AddShape(AnnotationShape.Rectangle, new ImageEditorShapeSettings { Id = id, Bounds = bounds, IsFilled = true, Color = color });
+
     /// <summary>A finger pressed on the first point of the picture as shown, moved through the others and lifted at the last.</summary>
     private static void Stroke(SfImageEditor editor, params Point[] points)
     {
